When a service-level record cannot be unpacked, the only thing reported is the name of the field that failed. The underlying error is thrown away, so a truncated message, a closed stream and an exception from a property-change listener all look the same, and nothing says how far reading had got. Failures in unpacking should leave a diagnostic trace that tells which field failed, where it sits in the record, where the stream stood and what the underlying error was. Callers must still get the same exception for the same field as today.

Unpack reads six values, each in its own try block, and each block ends in a bare catch (Exception) that throws a new MessageUnpackException built from the field name alone. The caught exception is never even given a variable, so its type, message and stack trace are lost at that point. Whoever looks at the failure later learns the word FixedBandwidth and nothing more.

That matters because quite different faults land in the same catch. The obvious one is a stream that ends too early. A reader whose stream is already closed, or a null reader, also ends up there. Less obviously, the try block covers the assignment as well as the read: the value goes through the property setter, which notifies listeners, so an exception thrown by a listener is reported as if the bytes were bad. In that case the data is fine and the person investigating starts in the wrong place.

The tidiest repair would be to pass the cause along as an inner exception. The only way MessageUnpackException is constructed here is with a single string, and I don't want to rely on a second constructor that would have to be checked first. Putting more text into that string is no better, because a caller may treat it as a field name. So the exception stays exactly as it is, and the extra information goes to the standard System.Diagnostics trace, which needs nothing beyond one import.

The trace entry needs four facts beside the class name: the field, the offset of that field within the record, the stream position with the stream length, and the full cause. I want the whole exception text and not only its message, since the stack trace is what separates a failing listener from a failing read. The offsets follow from the field sizes: QueueNumber is one byte at 0, the four ushort values start at 1, 3, 5 and 7, and WrrWeight is at 9. Each catch passes its own offset as a plain number, which keeps it beside the field it describes.

Take a stream holding just the four bytes 07 40 00 05. QueueNumber becomes 7 and FixedPacketSize becomes 64, then the FixedBandwidth read wants two bytes and finds one. Today the result is a MessageUnpackException for FixedBandwidth and no other evidence. With the new lines the same exception is thrown, but before it an error entry says that FixedBandwidth failed at record offset 3, stream position 4 of 4, followed by the EndOfStreamException. Position 4 against offset 3 also shows that one stray byte was there.

Now take a stream that ends exactly where a second record should start, after ten good bytes. Today the caller sees a failure for QueueNumber, which says little. The trace will give record offset 0 and stream position 10 of 10, which points to a missing record and probably to a wrong element count, not to a damaged field. That is the kind of distinction I am after.

The position is taken after the failed read, and that read may already have swallowed part of the field. I could note the position before each read instead, but that would touch the stream on every successful unpack, and some streams cannot report a position at all. Reading it only on failure leaves the normal path untouched, and the comment on the new method says when the value is taken. Where the stream cannot seek, or asking it throws, the entry says the position is unknown.

The tracing must not become a new source of failures. If it threw inside the catch, its exception would replace the MessageUnpackException that callers expect. A null reader shows the danger: today it gives a MessageUnpackException for QueueNumber, and a careless look at BaseStream would turn that into a NullReferenceException. So the position lookup handles its own errors, and the trace call as a whole swallows anything a trace listener raises. Swallowing is acceptable there because the real failure is thrown straight afterwards.

Callers create a fresh element and unpack into it right away, so for them a short or closed stream is the likelier cause, and a failing listener matters more for instances that already have subscribers. They will notice nothing except the extra trace output. If some caller unpacks until it hits the exception as a way of finding the end, it would now write one error entry each time; that still has to be checked, though I think it is unlikely.

A test should attach a trace listener, unpack the four-byte input and assert three things: the exception is still MessageUnpackException, QueueNumber and FixedPacketSize keep 7 and 64, and the entry contains FixedBandwidth, offset 3 and EndOfStreamException. A second case should subscribe a throwing PropertyChanged handler and find the handler's own exception in the trace. A third should pass a null reader, and a fourth should use a trace listener that throws; both must still end in MessageUnpackException. A complete ten-byte record should write no entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -266,7 +267,9 @@
         /// rethrown as MessageUnpackException naming the field. Values read before the failure stay
         /// assigned: with only 4 bytes left, QueueNumber and FixedPacketSize are set, and the
         /// FixedBandwidth read, which needs two of the single remaining byte, raises the exception
-        /// for "FixedBandwidth".
+        /// for "FixedBandwidth". The exception is given only the field name, so the underlying error
+        /// and the stream position are traced before it is thrown; the number passed along is the
+        /// field's byte offset within the record.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -274,56 +277,102 @@
             {
                 this.QueueNumber = reader.ReadByte();
             }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("QueueNumber", 0, reader, ex);
+                throw new MessageUnpackException("QueueNumber");
+            }
+
+            try
+            {
+                this.FixedPacketSize = reader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("FixedPacketSize", 1, reader, ex);
+                throw new MessageUnpackException("FixedPacketSize");
+            }
+
+            try
+            {
+                this.FixedBandwidth = reader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("FixedBandwidth", 3, reader, ex);
+                throw new MessageUnpackException("FixedBandwidth");
+            }
+
+            try
+            {
+                this.GuaranteedBandwidth = reader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("GuaranteedBandwidth", 5, reader, ex);
+                throw new MessageUnpackException("GuaranteedBandwidth");
+            }
+
+            try
+            {
+                this.BestEffortBandwidth = reader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("BestEffortBandwidth", 7, reader, ex);
+                throw new MessageUnpackException("BestEffortBandwidth");
+            }
+
+            try
+            {
+                this.WrrWeight = reader.ReadByte();
+            }
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("WrrWeight", 9, reader, ex);
+                throw new MessageUnpackException("WrrWeight");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one error entry for a field that Unpack could not set. The cause may be the read
+        /// itself or a PropertyChanged listener called by the setter, so it is traced in full.
+        /// </summary>
+        private void TraceUnpackFailure(string fieldName, int recordOffset, BinaryReader reader, Exception cause)
+        {
+            try
+            {
+                Trace.TraceError("{0}: failed to unpack {1} at record offset {2}, {3}: {4}",
+                    this.GetType().Name, fieldName, recordOffset, DescribeStreamPosition(reader), cause);
+            }
             catch (Exception)
             {
-                throw new MessageUnpackException("QueueNumber");
-            }
-
-            try
-            {
-                this.FixedPacketSize = reader.ReadUInt16();
+                // A failing trace listener must not replace the MessageUnpackException that
+                // Unpack throws next.
+            }
+        }
+
+        /// <summary>
+        /// The position is taken after the failed read, which may already have consumed part of
+        /// the field.
+        /// </summary>
+        private static string DescribeStreamPosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader.BaseStream;
+                if (stream.CanSeek)
+                {
+                    return string.Format("stream position {0} of {1}", stream.Position, stream.Length);
+                }
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("FixedPacketSize");
-            }
-
-            try
-            {
-                this.FixedBandwidth = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("FixedBandwidth");
-            }
-
-            try
-            {
-                this.GuaranteedBandwidth = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("GuaranteedBandwidth");
-            }
-
-            try
-            {
-                this.BestEffortBandwidth = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("BestEffortBandwidth");
-            }
-
-            try
-            {
-                this.WrrWeight = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("WrrWeight");
-            }
-
+                // A null reader or a closed stream has no position to report.
+            }
+
+            return "stream position unknown";
         }
 
         /// <summary>
